When a path argument is rejected, the exception says only that wildcards were used illegally or that path and mode are ambiguous. In a transfer call whose path was assembled from several pieces, that leaves the user guessing which piece is wrong. The wildcard message should name the directory segment at fault. The ambiguity message should name the search mode and say whether the path ends in a separator, "." or "..". Both messages should still open with today's sentence. Which paths are accepted, the exception type and the reported parameter must all stay the same.

Both failures here throw an `ArgumentException` with a fixed sentence and the parameter name. "Illegal use of wildcards in path." does not say which segment holds the wildcard, and "Ambiguous usage of path and mode." does not say what about the path is ambiguous or which mode made it so. The Sftp methods validate both local and remote paths through this class, and such paths are often built from a base directory, a subfolder and a pattern. The user then has to work out by hand which of those pieces caused the failure.

For wildcards the missing information is close at hand. The throw sits behind `wildcardIndex < separatorIndex`, so the position of the wildcard is known, and so is the fact that some separator comes after it. The offending segment runs from just past the nearest separator before the wildcard to the next separator after it. It only has to be cut out and put in the message.

The ambiguity check is less ready for this. It walks back from the end of the path character by character, with separate branches for a length of one, a length of two and anything longer, and all of them collapse into one `ambiguous` flag. By the time the throw is reached, the reason is gone. I could set a reason string in each branch, but there are five places that set the flag, and the length-two branch covers both ".." and a separator followed by ".", so it would need splitting again just to word the message.

What those branches really ask is simpler: is the last segment empty, "." or ".."? So I take everything after the last separator and test that. `LastIndexOfAny` gives -1 when there is no separator, and adding one makes the segment the whole path, so a bare "." or ".." needs no special case. If the path ends in a separator, the substring starts at the length of the path, which `Substring` allows, and comes out empty. The length branches then have nothing left to guard, and the reason is known at the moment of the decision.

Since this is a rewrite of a decision and not only of its text, I check that the two agree. Take "a/.." in Backward mode with "/" as a separator. Today the last character is a dot, the index moves to 2, the length is 4, so neither short branch applies; the character at 2 is another dot, and the one at 1 is a separator, so the flag is set and the bare sentence is thrown. With the new lines the last segment is "..", and the message becomes: Ambiguous usage of path and mode. In Backward mode the path must not end in the segment "..".

The neighbouring case "a.." has to keep passing. Today its length is 3, the character at 1 is a dot and the one at 0 is "a", which is not a separator, so the flag stays false. Under the new lines the last segment is "a..", which matches neither relative name, and nothing is thrown. The same goes for "a." and "...", which the comment above the mode check promises will pass. In "a/" the last segment is empty, so it still fails, now with the explanation that the path must not end in a separator.

For the wildcard side, take "reports/q*/a.txt", assuming the asterisk is among the wildcard characters. The wildcard is at index 9 and the last separator at index 10, so it throws today and still throws. The segment starts at 8 and ends at 10, so the message adds that "q*" is a directory segment. I look for the end of the segment from its start and not from the wildcard itself. For an ordinary path the two give the same answer, and starting from the segment's beginning can never yield a negative length. The helper depends on a separator following the wildcard, which the surrounding condition guarantees, and its summary says so.

I keep the old sentences as the opening of each message. Code that looks for them at the start of the text goes on working, whereas code comparing the whole message would notice the difference; I think that is unlikely, but it is the one effect callers can see. `ArgumentException` still receives `paramName`, so the parameter is reported as before. The mode is written by plain concatenation, which for an enum gives the member name, such as RecurseBackward.

The early return for null or empty paths stays, but the comment explaining it goes stale. It speaks of protecting an index into an empty string, and no such index remains. What the return now prevents is different: an empty path has an empty last segment, so in a backward mode it would be rejected as if it ended in a separator. The comment has to say that, or someone may one day drop the return as needless.

`Contains` is still useful, because it can look up the last segment among the relative names. It now compares strings instead of characters, and default equality for strings is ordinal, so its summary needs to match. I don't hoist the separator search to the top of the method, since the ambiguity check only needs it in the two backward modes and has no reason to touch `separators` in any other.

Tests should pin down acceptance and text separately. In both backward modes "a/", ".", "..", "a/.", "a/.." and "/." should throw, while "a.", "a.." and "..." should pass, and an empty path should pass too. A few cases should then check that the message starts with the old sentence, names the mode and the ending, and carries the right parameter name. For wildcards, a bad segment at the very start of the path and one in the middle cover both ways the segment's start is found. One case with caller-supplied separators should confirm that the named segment is cut at those.

@@ -3,7 +3,8 @@
  * misuses wildcards or ends ambiguously in a backward search mode. Both public methods forward to
  * one shared check. They differ only in whether the separators come from
  * LibraryInitializer.PathSeparators or from the caller. A null or empty path is accepted without
- * any check.
+ * any check. Each exception message opens with a fixed sentence and then says which part of the path
+ * was rejected.
  */
 using System;
 
@@ -14,6 +15,10 @@
 {
     internal static class PathArgumentValidator
     {
+        // Segments that point at a directory without giving its name.
+        private static readonly string[] RelativeSegments = { ".", ".." };
+
+
         public static void ValidatePath(string path, SearchMode mode, string paramName)
         {
             ValidatePathCore(path, mode, LibraryInitializer.PathSeparators, paramName);
@@ -28,8 +33,8 @@
 
         private static void ValidatePathCore(string path, SearchMode mode, char[] separators, string paramName)
         {
-            // Returning here also keeps path[path.Length - 1] further down from indexing an empty
-            // string.
+            // An empty path has an empty last segment. Without this return, the backward modes would
+            // reject it below as if it ended in a separator.
             if (string.IsNullOrEmpty(path))
             {
                 return;
@@ -46,7 +51,10 @@
                 
                 if (wildcardIndex < separatorIndex)
                 {
-                    throw new ArgumentException("Illegal use of wildcards in path.", paramName);
+                    throw new ArgumentException(
+                        "Illegal use of wildcards in path. Wildcards are allowed only in the last segment, but \""
+                        + GetDirectorySegmentAt(path, wildcardIndex, separators) + "\" is a directory segment.",
+                        paramName);
                 }
             }
 
@@ -55,50 +63,42 @@
             // while "a." and "..." pass.
             if (mode == SearchMode.Backward || mode == SearchMode.RecurseBackward)
             {
-                bool ambiguous = false;
-                int index = path.Length - 1;
-                if (Contains(separators, path[index]))
+                // With no separator, LastIndexOfAny returns -1 and the whole path is the last segment.
+                string lastSegment = path.Substring(path.LastIndexOfAny(separators) + 1);
+                string ending = null;
+                if (lastSegment.Length == 0)
                 {
-                    ambiguous = true;
+                    ending = "a separator";
                 }
-                else if (path[index] == '.')
+                else if (Contains(RelativeSegments, lastSegment))
                 {
-                    index--;
-                    // Length one means the path is just "."; length two is split out so the later
-                    // path[index - 1] never reads index -1.
-                    if (path.Length == 1)
-                    {
-                        ambiguous = true;
-                    }
-                    else if (path.Length == 2)
-                    {
-                        if (path[index] == '.' || Contains(separators, path[index]))
-                        {
-                            ambiguous = true;
-                        }
-                    }
-                    else if (Contains(separators, path[index]))
-                    {
-                        ambiguous = true;
-                    }
-                    else if (path[index] == '.')
-                    {
-                        // Here the path ends in ".." and is at least three long, so "a/.." throws
-                        // while "a.." passes.
-                        ambiguous = Contains(separators, path[index - 1]);
-                    }
+                    ending = "the segment \"" + lastSegment + "\"";
                 }
-                if (ambiguous)
+                if (ending != null)
                 {
-                    throw new ArgumentException("Ambiguous usage of path and mode.", paramName);
+                    throw new ArgumentException(
+                        "Ambiguous usage of path and mode. In " + mode + " mode the path must not end in " + ending + ".",
+                        paramName);
                 }
             }
         }
 
 
         /// <summary>
-        /// Array.IndexOf uses default equality for T, so for a char array this is an exact
-        /// character match.
+        /// Returns the whole segment that holds the given position. A separator must follow the
+        /// position, so this does not serve for the last segment.
+        /// </summary>
+        private static string GetDirectorySegmentAt(string path, int position, char[] separators)
+        {
+            int start = path.LastIndexOfAny(separators, position) + 1;
+            int end = path.IndexOfAny(separators, start);
+            return path.Substring(start, end - start);
+        }
+
+
+        /// <summary>
+        /// Array.IndexOf uses default equality for T, so for a string array this is an ordinal
+        /// match of the whole string.
         /// </summary>
         private static bool Contains<T>(T[] items, T value)
         {
